The revive tests check that each path logs the right event and resumes, but not what it costs. Nothing confirms that paying gems lowers the count, that the ad revive leaves gems alone even when the player could afford the gem revive, or that the game still ends once the ad-revived frog dies again. A mix-up between the two paths would slip through. Please tighten the revive tests to cover these cases.

Today `ReviveWithGemsPaysTheCostOrOpensTheGemShop` starts from 25 saved gems. It checks that the paused state shows at least 25, that the game resumes, and that "Resume Game / Pay Gems / 20" is logged. It never compares the gem count before and after the revive, so a revive that logged the payment without deducting anything would pass. `ARewardedVideoRevivesTheFrog` runs with default prefs, so the player most likely has too few gems for the gem revive anyway. In that setup, an ad click wrongly routed through the gem payment could not be told apart from a correct one. That test also stops right after the resume, so it never shows that a second death still ends the game, which the gem test does check.

The state lines already carry the numbers I need. The gem test's own pattern shows them as "state=X score=N combo=N gems=N". I want each state line's gem count in print order, so I can compare the paused value with the one printed after the resume. `Play.Value(output, "gems", true)` returns one value, and I am not sure how it picks between several state lines. So I will add a small local helper beside `saved` that collects every match of that state-line pattern with `Regex.Matches`. That needs `System.Text.RegularExpressions` and `System.Collections.Generic` imported. Keeping it next to `saved` matches how the file already wraps its run setup.

In the gem test, the script prints state three times: paused, after the resume, and after the second death. The first two counts must satisfy after < paused. I avoid asserting an exact drop of 20 because the frog could pick up gems in the two seconds after resuming. A strict drop still catches a revive that charges nothing. I also assert that "Resume Game / Watch Ad" never appears there, so the paid path cannot silently fall back to the ad.

For the ad test, I start from `saved(25)` so the gem revive is affordable. I print state before clicking WatchAd. I assert that this paused count is at least 25, which proves the gem revive was affordable when the ad was chosen. Then I check "Pay Gems" is absent and the count after resuming is not lower than the paused one. Finally, I let the frog die again and require "[state] GAME_OVER".

The existing checks stay: the Watch Ad log line, the "[ads]" line found after "Watch Ad", and "[state] RESUMED". Take a player who pauses with 27 gems. A correct ad revive shows 27 or more afterwards and passes. A revive wrongly charged shows 7 and now fails, where before it passed. In the gem test, pausing with 27 and resuming with 7 passes, while resuming still at 27 now fails.

@@ -3,6 +3,8 @@
  * matches the printed log and state lines; saved prefs or a reused data folder set what a run
  * starts from.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Jobs 5 to 8, 10 and 11: tutorial, scarab combo, gems, and the two ways to revive.
@@ -15,6 +17,17 @@
 	static string saved(int gems, int best = 0)
 	{
 		return Play.Saved(GameManager.PREFS_GEM_COUNT, gems.ToString(), GameManager.PREFS_BEST_SCORE, best.ToString());
+	}
+
+	/// <summary>
+	/// Reads the gem count from every state line of a run's output, in the order they were printed.
+	/// </summary>
+	static List<int> stateGems(string output)
+	{
+		List<int> gems = new List<int>();
+		foreach (Match match in Regex.Matches(output, "state=\\w+ score=\\d+ combo=\\d+ gems=(\\d+)"))
+			gems.Add(int.Parse(match.Groups[1].Value));
+		return gems;
 	}
 
 	[Fact]
@@ -58,6 +71,10 @@
 		Assert.Matches("state=PAUSED score=\\d+ combo=\\d+ gems=(2[5-9]|[3-9]\\d)", output);
 		Assert.Contains("[state] RESUMED", output);
 		Assert.Contains("Resume Game / Pay Gems / 20", output);
+		Assert.DoesNotContain("Resume Game / Watch Ad", output);
+		// The paid revive must lower the count printed after resuming below the paused one.
+		List<int> gems = stateGems(output);
+		Assert.True(gems[1] < gems[0], output);
 		Assert.Contains("[state] GAME_OVER", output);
 
 		// With no gems, the Resume click must not revive: the game stays paused and the gem shop
@@ -79,8 +96,14 @@
 	[Fact]
 	public void ARewardedVideoRevivesTheFrog()
 	{
-		string output = Play.Run(Play.Start + "click Play\n" + Play.Taps(30) + "wait 20\nclick WatchAd\nwait 2\nstate\n");
+		// Starts from 25 saved gems so the gem revive is affordable; the ad must still be the one used.
+		string output = Play.Run(Play.Start + "click Play\n" + Play.Taps(30) + "wait 20\nstate\nclick WatchAd\nwait 2\nstate\n" + Play.Taps(30) + "wait 20\nstate\n", saved(25));
 		Assert.Contains("Resume Game / Watch Ad", output);
+		Assert.DoesNotContain("Pay Gems", output);
+		List<int> gems = stateGems(output);
+		Assert.True(gems[0] >= 25, output);
+		Assert.True(gems[1] >= gems[0], output);
+		Assert.Contains("[state] GAME_OVER", output);
 		// Searches only the log after Watch Ad, so an ad line printed earlier cannot satisfy the
 		// check.
 		Assert.Contains("[ads]", output.Substring(output.IndexOf("Watch Ad")));
